RunOperation does its whole preflight in one long body: request checks, opening the item, the declared access level, the built actions and the last confirmation share locals, and displayName is overwritten partway through for no use. OpenDocument likewise mixes how a file is deleted and how cached state is cleared with the rule for what a failure means. Both are hard to follow and risky to extend. Restructure them so that each stage stands on its own and the overall order can be read at a glance. Results, messages, prompts, order and both signatures must stay exactly as they are.

RunOperation sets result to null, calls Reset, reports the path, and then keeps going in the same body until it finally assigns result = checker and returns Tier.Second. In between it opens a ConfigChecker, tests whether it is locked, parses the level the item declares, validates the item, builds its actions and looks at the item root. Each of these is a separate question, yet all of them live in one scope and see each other's locals.

The clearest symptom is displayName. It comes in as a parameter, is copied into name for warning text, and is then overwritten with checker.GetTitle() once the item is open. The lock warning right after that uses name, not displayName, and as far as I can tell no later check reads it either. In a body this long a reader has to search all the way down to be sure of that, and this is the kind of leftover that makes the next change risky.

OpenDocument has a related problem. The delete sits in a try block whose catch both reports the exception and decides what the failure means: imported becomes false, and a restricted run ends with Tier.Sixth. The cached-state step repeats that decision one level deeper, inside an else inside the test for unpinned items. The mechanics of each step and the policy for a failed step are interleaved, so neither reads cleanly.

For the preflight, I want RunOperation to become the list of stages and nothing more: check the request, open the item, check the declared level, check the built actions, confirm the item. Each stage becomes a private method holding the checks that already belong to it, in the order they run now. The list then shows the sequence directly, and each stage declares in its parameters what it depends on.

The main choice is what a stage returns. A bool would be the obvious answer, but the preflight has three outcomes, not two: it can pass with Tier.Second, fail with Tier.Third, or be cancelled with Tier.First. A bool would lose the difference between a cancel and a failure, and I would need a second channel to carry it. Tier already expresses all three, so every stage returns Tier, with Tier.Second meaning carry on. RunOperation hands any other value straight back.

This also keeps the checks themselves nearly untouched. A check that returns Tier.Third today still returns Tier.Third from inside its stage, and the value travels up unchanged. I prefer that to turning every return into a bool and translating back at the top, because each translation is a chance to swap a cancel for a failure.

Throwing an exception to abandon the preflight is another option, but it does not suit this code. The failures here are expected outcomes that have already been reported by the time the method returns, and exceptions would force a new catch around the sequence. Bundling the shared values into a small state object is also more than the job needs, since the only thing that passes between the stages is the opened checker.

Opening the item is the one stage with two results, a status and the checker. I give it an out parameter, because OpenPage assigns the checker before any return in that stage, including the one for a null page. The local in RunOperation may therefore hold a locked item after a failure, but result does not: it is cleared first and assigned only after all five stages pass. That keeps the present promise that every early return leaves result null.

Take a displayName of "" with the path C:\data\item.pkg and an item that is locked. Today name falls back to C:\data\item.pkg, the warning is built from that name, and the method returns Tier.Third with result null. With the stages, the opening stage makes the same fallback and the same warning and returns Tier.Third, RunOperation sees something other than Tier.Second and returns it, and result is still null.

Dropping the assignment of displayName removes one call to GetTitle. It is probably a plain accessor, and nothing uses the value, but I still have to check that it has no side effect such as loading data on first use. The fallback comment must lose its remark about the title as well, and the comment saying that the declared level is checked above should name the stage that does it, since the two checks no longer share a body.

For OpenDocument, the two steps that can fail in the middle become methods returning bool. Deleting the file reports progress, tries the delete, and turns an exception into a warning and false. Clearing the state returns true at once for a pinned item, warns and returns false when no row is found for the path, and otherwise resets the state. The decision about what a failure means stays in OpenDocument, where both steps now have the same shape. I do not fold the repeated ReportWarning and Tier.Sixth into a shared helper, because each spot carries its own message call and I would rather leave those where they are.

Suppose DeleteFile throws on an unpinned item whose row exists. In a restricted run, the present code warns with the exception message, sets imported to false, reports the warning and returns Tier.Sixth before the state is touched. In an unrestricted run it goes on, resets the state, and still ends with Tier.Sixth because imported is false. The new code gives the same two results: DeleteItemFile returns false, the same test on restricted follows, and ClearItemState runs only when that test lets the run continue.

Callers should need no attention. The uninstall code calls RunOperation with a ref argument and passes the checker it gets back to OpenDocument, and both signatures stay as they are. The class is partial, so the seven new private names share a scope with its other parts. I pick fairly specific ones, but a full build has to confirm that none is already taken with the same parameters.

Tests should pin the outcomes, not the new methods. For the preflight, that means Tier.First on a cancel, Tier.Third with a null result for a locked item, and Tier.Second with the checker set when everything passes. For the removal, the useful cases are a throwing delete in restricted and unrestricted runs, a missing row for an unpinned item, and a pinned item with no row, which must not count as a failure. Checking the order of reported messages in one full pass would also catch a stage slipping out of sequence.

@@ -1,8 +1,10 @@
 /*
  * Runs preflight checks on a path and, once they pass, carries out the steps that remove it.
- * RunOperation opens the path as a ConfigChecker and passes it through lock, polarity,
- * access-level, validation and elevation checks, plus optional prompts. Only when every check
- * passes does it hand the checker back through result with Tier.Second. OpenDocument takes an item
+ * RunOperation lists the preflight stages in order: the request, opening the path as a
+ * ConfigChecker (lock and polarity), the declared access level, the built actions (validation and
+ * elevation) and the last confirmation. Each stage is a method of its own that answers with a Tier.
+ * Only when every stage passes does RunOperation hand the checker back through result with
+ * Tier.Second. OpenDocument takes an item
  * and a path, writes entries, imports recursively, deletes the file and clears the cached state,
  * returning Tier.Seventh only if every step succeeded.
  */
@@ -25,6 +27,41 @@
 		// Cleared first so that every early return leaves result null; only the final success path
 		// assigns it.
 		result = null;
+		// Every stage answers Tier.Second to carry on; Tier.First (cancelled) and Tier.Third (failed)
+		// end the preflight and go back to the caller as they are.
+		Tier status = CheckRemovalRequest(path, displayName, confirm, silent);
+		if (status != Tier.Second)
+		{
+			return status;
+		}
+		ConfigChecker checker;
+		status = OpenItemForRemoval(path, displayName, out checker);
+		if (status != Tier.Second)
+		{
+			return status;
+		}
+		status = CheckDeclaredLevel(checker, silent);
+		if (status != Tier.Second)
+		{
+			return status;
+		}
+		status = CheckBuiltActions(checker);
+		if (status != Tier.Second)
+		{
+			return status;
+		}
+		status = ConfirmItemRemoval(checker, silent);
+		if (status != Tier.Second)
+		{
+			return status;
+		}
+		result = checker;
+		return Tier.Second;
+	}
+
+	// Checks the request itself, with the optional prompt, before the item is opened.
+	private Tier CheckRemovalRequest(string path, string displayName, bool confirm, bool silent)
+	{
 		Reset();
 		ReportInfo(Logger.Decode("", 9) + path);
 		Reset();
@@ -55,20 +92,25 @@
 		{
 			return Tier.Third;
 		}
-		// The fallback name is used only in warning text; displayName itself is replaced below by
-		// the checker's title.
+		return Tier.Second;
+	}
+
+	// Opens the item and refuses one that is locked or has the wrong polarity. The checker is only
+	// fit for use when the answer is Tier.Second.
+	private Tier OpenItemForRemoval(string path, string displayName, out ConfigChecker checker)
+	{
+		// The fallback name is used only in warning text.
 		string name = displayName;
 		if (string.IsNullOrEmpty(name))
 		{
 			name = path;
 		}
-		ConfigChecker checker = PageCache2.OpenPage(path, false, true);
+		checker = PageCache2.OpenPage(path, false, true);
 		if (checker == null)
 		{
 			WarnAbout(Logger.Decode("", 9) + name);
 			return Tier.Third;
 		}
-		displayName = checker.GetTitle();
 		if (checker.IsLocked())
 		{
 			WarnAbout(Logger.Decode("", 9) + name + Logger.Decode("", 9));
@@ -81,6 +123,12 @@
 			return Tier.Third;
 		}
 		ReportInfo(Logger.Decode("", 9));
+		return Tier.Second;
+	}
+
+	// Checks the access level that the item declares for itself.
+	private Tier CheckDeclaredLevel(ConfigChecker checker, bool silent)
+	{
 		// Admin is passed as the fallback argument when the declared required level is parsed.
 		AccessLevel required = AccessText.ParseAccessLevel(checker.GetRequiredLevel(), AccessLevel.Admin);
 		if (!AccessControl2.HasAccess(required))
@@ -105,6 +153,12 @@
 			}
 			return Tier.Third;
 		}
+		return Tier.Second;
+	}
+
+	// Validates the item, then checks the access level that its built actions call for.
+	private Tier CheckBuiltActions(ConfigChecker checker)
+	{
 		if (!checker.IsLoaded() || !checker.Validate(false, true, null))
 		{
 			WarnAbout(Logger.Decode("", 9));
@@ -112,7 +166,7 @@
 		}
 		ReportInfo(Logger.Decode("", 9));
 		// The level derived from the built actions is checked separately from the declared level
-		// above, so both must be satisfied.
+		// in CheckDeclaredLevel, so both must be satisfied.
 		AccountInfo account = BuildActions(checker, Visibility.Second);
 		ReportInfo(Logger.Decode("", 9) + AccessText.GetAccessLevelName(account.GetAccessLevel()));
 		if (!account.MayProceed())
@@ -140,6 +194,12 @@
 		{
 			ReportInfo(Logger.Decode("", 9));
 		}
+		return Tier.Second;
+	}
+
+	// Checks the item root and asks for the last confirmation, which can end in Tier.First.
+	private Tier ConfirmItemRemoval(ConfigChecker checker, bool silent)
+	{
 		if (CheckItemRoot(checker))
 		{
 			return Tier.Third;
@@ -150,7 +210,6 @@
 		{
 			return Tier.First;
 		}
-		result = checker;
 		return Tier.Second;
 	}
 
@@ -176,15 +235,9 @@
 		}
 		CreateFieldEntry(item, Logger.Decode("", 10));
 		CleanupOldShortcut(item);
-		// A failed delete marks the run as not imported instead of throwing.
-		try
-		{
-			ReportInfo(Logger.Decode("", 10));
-			PageCache2.DeleteFile(path);
-		}
-		catch (Exception ex)
-		{
-			WarnAbout(Logger.Decode("", 10) + ex.Message);
+		// A failed delete marks the run as not imported; only a restricted run stops here.
+		if (!DeleteItemFile(path))
+		{
 			imported = false;
 			if (restricted)
 			{
@@ -192,23 +245,14 @@
 				return Tier.Sixth;
 			}
 		}
-		// Unpinned items must still have a row for the path in the current state; a found row
-		// triggers a reset, and a missing one counts as a failure.
-		if (!item.IsPinned())
-		{
-			if (PageCacheStore.GetCurrentState().FindRow(path) != null)
-			{
-				PageCacheStore.ResetCurrentState();
-			}
-			else
-			{
-				WarnAbout(Logger.Decode("", 10));
-				imported = false;
-				if (restricted)
-				{
-					ReportWarning(Logger.Decode("", 10));
-					return Tier.Sixth;
-				}
+		// State that could not be cleared is treated in the same way as a failed delete.
+		if (!ClearItemState(item, path))
+		{
+			imported = false;
+			if (restricted)
+			{
+				ReportWarning(Logger.Decode("", 10));
+				return Tier.Sixth;
 			}
 		}
 		// Any step that cleared imported ends here with Tier.Sixth; otherwise the result is
@@ -222,4 +266,38 @@
 		return Tier.Seventh;
 	}
 
+	// Deletes the file at path. A failure is reported as a warning and answered with false instead
+	// of being thrown; what it means for the run is up to the caller.
+	private bool DeleteItemFile(string path)
+	{
+		try
+		{
+			ReportInfo(Logger.Decode("", 10));
+			PageCache2.DeleteFile(path);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			WarnAbout(Logger.Decode("", 10) + ex.Message);
+			return false;
+		}
+	}
+
+	// Unpinned items must still have a row for the path in the current state; a found row triggers
+	// a reset, and a missing one is answered with false. Pinned items have nothing to clear.
+	private bool ClearItemState(ConfigChecker item, string path)
+	{
+		if (item.IsPinned())
+		{
+			return true;
+		}
+		if (PageCacheStore.GetCurrentState().FindRow(path) == null)
+		{
+			WarnAbout(Logger.Decode("", 10));
+			return false;
+		}
+		PageCacheStore.ResetCurrentState();
+		return true;
+	}
+
 }
